The Spanish labels give only fixed fragments such as "Puntos en Cuerpo", "Juez" or "Sensor". A screen that shows a count or a numbered item therefore has to glue numbers and words together itself. In Spanish that goes wrong: one point must read "1 punto", not "1 puntos". "Juez" becomes "jueces" in the plural, and "técnico" must agree with "punto". The Spanish labels should offer ready-made texts for point counts, judge counts, sensor counts, numbered sensors and judges, joystick corner assignments and the available-update version. The existing fixed captions must stay exactly as they are.

Today every member of this class is a property that returns one fixed string. The header comment says so, and the sections follow the order the header lists: network, sensor levels, rules, language, saving, update, sensor status, judge count and joystick. That works for captions. It does not work for anything with a number in it. The class has "Sensor", "Juez", "Puntos en Cuerpo" and "Número de Jueces para Confirmar", but nothing that says "3 jueces" or "1 punto técnico".

Screens that show a number next to one of these words probably build the text themselves, by joining a number with a caption or with a hard-coded word. Spanish punishes that. "punto" and "puntos" differ. "técnico" has to agree with the noun, so it is "punto técnico" but "puntos técnicos". "juez" does not just take an "s", its plural is "jueces". Nothing in the current properties can express any of that, because a property takes no argument.

The grammar of these composed texts belongs with the Spanish wording, not in a view. So I am giving the class a small set of methods that take the number and return the finished phrase. Each method sits in the section whose captions it builds on. The points methods go under PunchPoints. The update-version method goes under UpdateError. The sensor methods go after Disconnect, the judge method after JudgeCount, and the joystick methods after AthleteRed. One private helper, IsSingular, decides singular or plural for all of them.

For IsSingular I use the rule that Spanish applies to cardinal numbers. Exactly one takes the singular and everything else, zero included, takes the plural, so "0 puntos" is right and "0 punto" would not be. I treat minus one as singular too, so a point deduction shown as a negative number reads "-1 punto". I compare with 1 and -1 directly rather than taking an absolute value. Math.Abs would throw for int.MinValue, and a direct comparison needs no new import.

Where a composed text only adds a number to an existing caption, I reuse the property instead of repeating the word. FormatSensor uses Sensor. FormatJoystickJudge uses JoystickJudge. FormatJoystickAssignment uses JoystickJudge together with AthleteBlue or AthleteRed. FormatUpdateAvailable starts from UpdateAvailable. If any of those captions is reworded later, the composed text follows. Words that exist only in a counted form have no property to reuse, such as "punto técnico", "jueces" and "sensores conectados". Those stay as literals inside the methods.

I considered the other obvious route, adding these members to ILabelsSettings and all the language classes at once. That reaches beyond this class. The plural rules are also language-specific anyway; Portuguese and English have their own. For now the methods are Spanish-specific members of the concrete class. The factory returns a LabelsSettingsSpanish for LanguageEnum.Spanish, probably typed as the interface, so a caller reaches these methods through the concrete type until the interface grows to match. Nothing about the existing properties changes. Every caption keeps its text and every interface member keeps its name, so the factory line and every current reader behave as before.

FormatUpdateAvailable needs one decision about empty input. The version string may be missing or blank when the update check cannot read it. In that case the method returns the plain UpdateAvailable caption instead of a dangling "versión " with nothing after it. Otherwise it trims the version and appends it.

FormatSensorsConnected bases agreement on the total, because the noun it counts is the total. That gives "3 de 4 sensores conectados" and "1 de 1 sensor conectado". It does not check that connected is at most total. The class only words the numbers, and the caller owns their consistency.

Some example values. FormatPoints(1) gives "1 punto" and FormatPoints(0) gives "0 puntos". FormatTechPoints(2) gives "2 puntos técnicos". FormatJudges(1) gives "1 juez" and FormatJudges(3) gives "3 jueces". FormatJoystickAssignment(2, true) gives "Juez 2 - Azul". FormatUpdateAvailable("2.1.0") gives "Actualización Disponible: versión 2.1.0", and FormatUpdateAvailable(null) gives "Actualización Disponible". Compare a caller that today joins the number 1 with "Puntos" or "Jueces": it shows "1 Puntos" or "1 Jueces", which is wrong in Spanish.

The header comment currently says that each property returns a fixed string. That stays true of the properties, but it no longer describes the whole class. So I extend it to say that a few methods compose counted and numbered texts, and that they belong to this class only.

A test should pin down the singular and plural boundary for each counted method: -1, 0, 1 and 2. It should check the agreement of "técnico" and the "juez"/"jueces" form, and that int.MinValue formats without throwing. For FormatUpdateAvailable it should cover null, an empty string, whitespace only and a padded version. It should also assert that the composed texts follow the captions they reuse, for example that FormatSensor(1) starts with Sensor and FormatJoystickAssignment(1, false) ends with AthleteRed. Finally, it should confirm that the plain properties such as Body, ButtonBody and JudgeCount still return their exact current strings.

@@ -2,7 +2,9 @@
  * Provides the Spanish texts behind ILabelsSettings. These cover the network and serial
  * connection, the sensor levels, the point rules, the language choice, saving, update checks,
  * sensor status, the judge count and joystick capture. Each property returns a fixed string,
- * grouped by the commented sections.
+ * grouped by the commented sections. Alongside them, a few methods compose counted and numbered
+ * texts with the correct Spanish singular and plural forms; these belong to this class only and
+ * are not part of ILabelsSettings.
  */
 using CrossCutting.Settings.Labels.Interfaces;
 
@@ -31,6 +33,18 @@
         public string HeadPoints => "Puntos en Cabeza";
         public string HeadTechPoints => "Puntos Técnicos en Cabeza";
         public string PunchPoints => "Puntos por Puño";
+        /// <summary>
+        /// Builds a points count with the correct Spanish number, for example "1 punto" or
+        /// "3 puntos". Only a count of one (or minus one) takes the singular.
+        /// </summary>
+        public string FormatPoints(int points) =>
+            $"{points} {(IsSingular(points) ? "punto" : "puntos")}";
+        /// <summary>
+        /// Same as FormatPoints for technical points, where the adjective agrees as well:
+        /// "1 punto técnico", "2 puntos técnicos".
+        /// </summary>
+        public string FormatTechPoints(int points) =>
+            $"{points} {(IsSingular(points) ? "punto técnico" : "puntos técnicos")}";
         public string Language => "Idioma";
         public string Portuguese => "Portugués";
         public string English => "Inglés";
@@ -57,6 +71,14 @@
         public string NoUpdateAvailable => "No Hay Actualizaciones";
         public string DownloadingUpdate => "Descargando Actualización...";
         public string UpdateError => "Error de Actualización";
+        /// <summary>
+        /// Adds the available version to UpdateAvailable. A missing or blank version falls back to
+        /// the plain UpdateAvailable caption.
+        /// </summary>
+        public string FormatUpdateAvailable(string version) =>
+            string.IsNullOrWhiteSpace(version)
+                ? UpdateAvailable
+                : $"{UpdateAvailable}: versión {version.Trim()}";
 
         // Sensor
         public string Sensor => "Sensor";
@@ -73,9 +95,24 @@
         public string ComPort => "Puerto COM";
         public string Disconnect => "DESCONECTAR";
         /// <summary>
+        /// Numbers a sensor using the Sensor caption, for example "Sensor 2".
+        /// </summary>
+        public string FormatSensor(int number) => $"{Sensor} {number}";
+        /// <summary>
+        /// Reports how many sensors are connected, agreeing with the total:
+        /// "3 de 4 sensores conectados", "1 de 1 sensor conectado".
+        /// </summary>
+        public string FormatSensorsConnected(int connected, int total) =>
+            $"{connected} de {total} {(IsSingular(total) ? "sensor conectado" : "sensores conectados")}";
+        /// <summary>
         /// This is the caption for the value stored in GlobalRules.JudgesCountToConfirm.
         /// </summary>
         public string JudgeCount => "Número de Jueces para Confirmar";
+        /// <summary>
+        /// Builds a judge count with the irregular Spanish plural: "1 juez", "3 jueces".
+        /// </summary>
+        public string FormatJudges(int count) =>
+            $"{count} {(IsSingular(count) ? "juez" : "jueces")}";
 
         // Joystick
         public string JoystickConfig => "CONFIGURACIÓN DE JOYSTICK";
@@ -94,5 +131,21 @@
         /// </summary>
         public string AthleteBlue => "Azul";
         public string AthleteRed => "Rojo";
+        /// <summary>
+        /// Numbers a judge using the JoystickJudge caption, for example "Juez 1".
+        /// </summary>
+        public string FormatJoystickJudge(int judgeNumber) => $"{JoystickJudge} {judgeNumber}";
+        /// <summary>
+        /// Names the judge and the corner a captured button belongs to, for example
+        /// "Juez 2 - Azul". The corner names come from AthleteBlue and AthleteRed.
+        /// </summary>
+        public string FormatJoystickAssignment(int judgeNumber, bool blueCorner) =>
+            $"{FormatJoystickJudge(judgeNumber)} - {(blueCorner ? AthleteBlue : AthleteRed)}";
+
+        /// <summary>
+        /// Spanish uses the singular only for exactly one; zero and every other count are plural.
+        /// Minus one is treated as singular so deductions read "-1 punto".
+        /// </summary>
+        private static bool IsSingular(int count) => count == 1 || count == -1;
     }
 }
